An approval config can be compared with another only as a whole, and the position of every node counts in that comparison. When somebody merely drags a node to another spot, the config no longer equals its earlier self, exactly as if an approval step had changed. Callers need a way to ask whether two configs, or two single nodes, are the same apart from where nodes are placed. Any other difference must still count, including list order. Existing equality, ordering and hashing must give the same results as today, and the serialized shape of both records must stay as it is.

GraphNode mixes two kinds of data. The id, name, description and payload say what a step in the workflow is, while Position says where it sits. The typed Equals treats them alike: it checks the id, then the name, the description and the details, and only when all four agree does it return the result of comparing the positions. A node that has moved and a node that has been rewritten both come back as a plain false.

That carries over to AbsentApprovalConfig, because its Nodes list holds these nodes and its typed equality applies generic equality to the lists. One moved node is enough to make two configs unequal. Somebody who wants to know whether the approval rules have changed, or only the drawing, has to take the records apart and compare the pieces by hand.

Take a node with some id, name Some "Manager", no description, some payload and position (0, 0), and a second one identical but for position (40, 10). Under the present lines Equals passes the id, the name, the description and the details, reaches the position and returns false. With the new check the first four comparisons are the whole answer, so HasSameContent returns true for this pair, while Equals still returns false.

Now let the second node keep position (0, 0) but carry the name Some "Director". Equals stops at the name and returns false, and HasSameContent also returns false, because the name is part of what it looks at. Putting the two results side by side gives the distinction that is missing: unequal but same content means the node has moved, and unequal with different content means the step itself has changed.

The tempting shortcut is to drop the position from Equals. I rule that out. Stored positions are real data, and a caller that uses equality to decide whether something needs saving would then lose a layout change. The config API compares, hashes and equates the config data it holds through these same members, so any shift in their meaning would reach it silently. The new question therefore gets its own methods, and the old ones keep their answers.

Inside GraphNode, full equality is precisely same content plus same position, so I let the typed Equals say that. It keeps its null handling, calls HasSameContent and then compares the positions. The four content comparisons are the same calls in the same order as before, joined with short-circuiting operators, so the first mismatch still ends the work and the result is the same for every pair. A second copy of that field walk would be one more thing to forget when a field is added.

HasSameContent keeps the ER form of generic equality for the options and the payload. The comment on the typed Equals explains why that form is used: a NaN inside a payload still counts as equal to itself. Using the other form here could produce a node that equals itself yet does not have the same content as itself, which would be absurd. The comment stays true, since Equals now gets that behaviour through the method it calls.

For the config I add HasSameWorkflow. It compares the name, the edges, the admins and the modules in full and swaps only the node comparison for one that goes through HasSameContent. I count the name, admins and modules as part of the workflow on purpose. Renaming a config or changing who administers it is not a layout change, and a method that ignored more than positions would need a much longer explanation.

I write the config check as its own conjunction and do not fold it into the config's Equals. Nodes are only one of five fields there, so full equality is not the loose check plus one more test, as it is for a single node. Calling the loose check first and then full node equality would walk the nodes twice. The price is that a sixth config field would have to be added in this method too, which I accept for five short lines.

The node lists are walked in step, index by index. Two configs with the same nodes in a different order therefore do not have the same workflow. That may look strict, but the comment on the typed equality already describes checks that work on the lists as they stand, and matching nodes by id would raise the question of what to do with duplicate ids. If an editor turns out to reorder nodes while dragging, that would have to be checked and handled separately.

The settable config can exist with nothing filled in, so its lists can be null. The walk handles this first: two null lists match, and a null list does not match an empty one. After the loop both lists must be exhausted, so a config with two nodes never matches one with the same two plus a third. The string and generic comparisons on the other fields accept null by themselves.

Inside the loop I compare references before content. Two configs derived from one another probably share most of their node objects, since the lists are immutable and a node cannot be altered after construction, so this skips needless payload comparisons. It also settles null entries: two nulls match, a null on the left against a node fails, and a null on the right makes HasSameContent return false. No case ends in a null dereference.

Both additions are methods and not properties. The config is built to be filled property by property by serializers and data mappers, and some of those write out every public getter they find, so a computed property could slip into the stored form. A method stays out of that, and neither addition carries a field index for F# reflection. One open point is Edge: if it holds drawing data of its own, such a change still counts as a workflow change here, and that would need checking.

The tests should pin down the pair that differs only in position, at node and config level, asserting false from Equals and true from the new check. Beside it belong one case each for a changed id, name, description and payload, and one each for changed edges, admins and modules, all false from both. Then come lists of different length, reordered nodes, two freshly constructed empty configs, which must match, and a null argument, which must give false.

@@ -6,7 +6,8 @@
  * list of UserId values and a list of ts_Module values. Both types give structural equality,
  * hashing and ordering by walking their fields with FSharp.Core generic helpers. Equality and
  * comparison go in declared field order and stop at the first difference, while hashing folds the
- * fields in reverse order.
+ * fields in reverse order. Each type also has a check that leaves node positions out, so a change
+ * of layout can be told apart from a change of the workflow itself.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the node is placed. It takes part in equality, ordering and hashing like every
+        /// other field; HasSameContent is the check that leaves it out.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public global::Absents.AbstractWorkflow.XYPosition Position
         {
@@ -357,6 +362,23 @@
         }
 
         /// <summary>
+        /// Tells whether both nodes have the same id, name, description and details, wherever they
+        /// are placed. A node that was only moved has the same content as before but is no longer
+        /// equal to it. A null argument gives false.
+        /// </summary>
+        public bool HasSameContent(global::Absents.GraphNode<details> obj)
+        {
+            if ((object)obj == null)
+            {
+                return false;
+            }
+            return this._nodeId.Equals(obj._nodeId)
+                && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._name, obj._name)
+                && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._description, obj._description)
+                && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._details, obj._details);
+        }
+
+        /// <summary>
         /// Uses the ER form of generic equality, which treats equality as an equivalence relation:
         /// a floating-point NaN inside the compared values counts as equal to itself. This keeps a
         /// node equal to itself even when its payload holds NaN.
@@ -367,37 +389,7 @@
             {
                 if ((object)obj != null)
                 {
-                    if (this._nodeId.Equals(obj._nodeId))
-                    {
-                        if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._name, obj._name))
-                        {
-                            if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._description, obj._description))
-                            {
-                                details thisDetails = this._details;
-                                details otherDetails = obj._details;
-                                if (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(thisDetails, otherDetails))
-                                {
-                                    return this._position.Equals(obj._position);
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return this.HasSameContent(obj) && this._position.Equals(obj._position);
                 }
                 else
                 {
@@ -448,7 +440,8 @@
 
         /// <summary>
         /// An immutable F# list. The setter swaps the whole list; elements are never edited in
-        /// place.
+        /// place. Equals, CompareTo and GetHashCode take the node positions into account, while
+        /// HasSameWorkflow leaves them out.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> _nodes;
@@ -806,6 +799,48 @@
         }
 
         /// <summary>
+        /// Tells whether both configs are the same apart from where their nodes are placed. Name,
+        /// edges, admins, modules and the content of every node must match, and list order counts.
+        /// A null argument gives false.
+        /// </summary>
+        public bool HasSameWorkflow(global::Absents.AbsentApprovalConfig obj)
+        {
+            if ((object)obj == null)
+            {
+                return false;
+            }
+            return global::System.String.Equals(this._name, obj._name)
+                && HaveSameContent(this._nodes, obj._nodes)
+                && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._edges, obj._edges)
+                && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._admins, obj._admins)
+                && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this._modules, obj._modules);
+        }
+
+        /// <summary>
+        /// Walks both lists in step and compares node content only. A null list, as left by the
+        /// parameterless constructor, matches only another null list.
+        /// </summary>
+        private static bool HaveSameContent(FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> left, FSharpList<GraphNode<AbsentApprovalConfigNodeDetails>> right)
+        {
+            if ((object)left == null || (object)right == null)
+            {
+                return (object)left == (object)right;
+            }
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                GraphNode<AbsentApprovalConfigNodeDetails> leftNode = left.Head;
+                GraphNode<AbsentApprovalConfigNodeDetails> rightNode = right.Head;
+                if ((object)leftNode != (object)rightNode && ((object)leftNode == null || !leftNode.HasSameContent(rightNode)))
+                {
+                    return false;
+                }
+                left = left.Tail;
+                right = right.Tail;
+            }
+            return left.IsEmpty && right.IsEmpty;
+        }
+
+        /// <summary>
         /// Typed equality applies ER generic equality to the lists and checks them in the same
         /// order as the comparer overload. A null receiver equals only a null argument.
         /// </summary>
